The black foreground in the opening scene is sized to the screen only when the scene starts. If the window is resized, the game switches to full screen or a device is rotated after that, the foreground keeps its old size. The remaining fade-in, and the later fade to black before a scene loads, can then leave part of the picture uncovered. The foreground should cover the current screen for as long as the opening scene runs, without disturbing a fade in progress. A scene whose screen size never changes should look exactly as it does today.

The foreground is described as a full-screen texture, and both fades depend on that. In practice it is full-screen only at the moment Start runs. Start copies Screen.width and Screen.height into the guiTexture's pixelInset, works out x and y offsets from the same two values, and enables the texture. Update goes straight into the fade-in test without looking at the screen size, so the rectangle reflects whatever resolution the scene opened with.

That matters because pixelInset is measured in pixels and does not stretch with the screen. When the player enlarges the window or switches to full screen, the texture keeps its old pixel dimensions. The worst case is the fade-out, since it is meant to hide the whole picture before the chosen scene loads. A strip that stays bright beside a black rectangle looks broken, and it can happen long after Start, because this is a scene where the player may wait before choosing anything.

Take a scene that opens at 1024 by 768 and is then resized to 1280 by 720. Under the present lines the inset gets width 1024, height 768, x 512 - 512 = 0 and y 384 - 384 = 0, and it keeps those values after the resize. The width is 256 pixels short of the new screen, while the height is 48 pixels more than needed. Assuming the foreground object sits at the screen origin, which the zero offsets suggest, the uncovered strip is on the right.

With the new lines, the first Update that sees 1280 by 720 compares it with the remembered 1024 by 768, finds a difference and fits the foreground again. The inset becomes width 1280 and height 720, with x 640 - 640 = 0 and y 360 - 360 = 0. The following Update compares equal sizes and leaves the rectangle alone until the screen changes again.

The sizing in Start is spread over two stretches with the starting colour set between them, and it reads pixelInset and assigns it back four times, once each for width, height, x and y. Calling that from Update as it stands would mean copying all of it, or dragging the colour along with it. I prefer to gather the geometry into one method, FitForegroundToScreen, which works on a single local Rect and assigns it once. Start and Update then share one definition of what covering the screen means.

Keeping the colour out of that method is essential. The alpha is the state that the fades share, and Start sets it to .5f when fadeIn is true. If a refit also reset the colour, a resize halfway through the fade-in would make the screen jump darker, and a resize during the fade-out would throw away progress towards opaque. The new method touches only pixelInset and the two remembered dimensions, so a fade carries on from the alpha it had.

I considered refitting on every frame without remembering anything. The arithmetic is trivial, so the cost would hardly be noticeable, but it would write the texture's rectangle constantly for an event that is rare. Two integers and a comparison express the intent better: the rectangle changes when the screen does. ScreenSizeChanged tests width and height separately with an or, so a change in only one dimension is enough. A rotation that swaps 1024 by 768 into 768 by 1024 is caught as well, which a comparison of pixel area would miss.

Another option would be to refit only when a fade-out begins. That covers the most visible failure but not a resize during the opening fade-in, nor one that arrives while the fade-out is already under way. The check therefore belongs at the top of Update, independent of both fade flags. Between the fades the texture is clear, so a refit then has no visible effect, yet it leaves the rectangle ready for the next fade.

Its place ahead of the fade-in test is deliberate. When Update notices a new size, the rectangle is corrected before any alpha work in the same frame, so that frame is drawn with both the right coverage and the right opacity. Putting the check after the fades would probably look the same on screen, but first is easier to reason about, and it cannot be skipped if someone later adds an early return among the fades.

The offset arithmetic needs care, because an unchanged screen must give the same rectangle as now. Screen.width / 2 is an integer division, whereas half of the inset's width is a float. At a width of 1025 the present lines give 512 - 512.5 = -0.5, and the new ones keep the same mix of types and give -0.5 too. Writing plain zero would be tidier, but it would shift the texture by half a pixel at odd sizes, which is a separate question from following a resize. The comment explaining this moves along with the calculation.

Start still has to fit the foreground itself and not leave it to the first Update. The texture is enabled at the end of Start, and I want it correct from that point without depending on which callback runs next. The fit comes right after blackForeground is found, since the method needs that reference. The x and y offsets are now set before the colour where they used to follow it, but all of this still happens before the texture is enabled, so the order makes no visible difference.

The two remembered dimensions follow the file's habit of public fields marked HideInInspector. Their initial values do not matter, because the fit in Start overwrites them before Update compares anything. If a platform briefly reports an odd size while a window is minimised, the foreground follows it and is fitted again once the real size returns. That is a good reason to remember what was last fitted and not only the size the scene opened with.

Callers notice nothing in how they use the class. load_saved_game_scr sets fadeOut and start_game_btn_highlighted_scr sets startGame, and both fields keep their names and meaning. The two new methods are public virtual like the others here. What does need correcting is the opening comment, which says that Start alone sizes the texture and lists only the fades and the load as Update's work. The loading graphic is a different matter: whether it also needs to follow a resize still has to be checked, and I leave it as it is.

A test in a running scene should pin down three things. Opening at a fixed size must give the same inset as today, including the -0.5 offset at an odd width. Changing the size must bring the inset to the new dimensions after one Update, for a change of width only, of height only and of both. Finally, a size change in the middle of each fade must leave the alpha on the path it would have followed without the resize, since that is the easiest thing to break if someone later moves the colour into the shared method.

@@ -1,8 +1,10 @@
 /*
  * Fades a full-screen black GUITexture from half opacity to clear when the scene opens. When
  * fadeOut and one destination flag are set, it fades back to opaque and loads the chosen scene
- * once. Start sizes and centres the texture on the screen. Update runs the fade-in, the fade-out
- * and the scene load in that order each frame, and they share the texture's alpha as state.
+ * once. Start sizes and centres the texture on the screen, and Update does so again whenever the
+ * screen size has changed, so the texture keeps covering the screen after a window resize or a
+ * device rotation. After that check, Update runs the fade-in, the fade-out and the scene load in
+ * that order each frame, and they share the texture's alpha as state.
  */
 using System;
 using UnityEngine;
@@ -51,6 +53,14 @@
 
     [HideInInspector]
     public bool garbageCollected;
+
+    // Screen size in pixels that the black foreground was last fitted to. Update compares it with
+    // the current size to find out whether the foreground has to be fitted again.
+    [HideInInspector]
+    public int fittedScreenWidth;
+
+    [HideInInspector]
+    public int fittedScreenHeight;
 
     public virtual void Start()
     {
@@ -63,37 +73,22 @@
 
         //Fade In Initialization
         blackForeground = transform.Find("black_foreground");
-        //Initialize resolution aware width
-        Rect tempInset = blackForeground.guiTexture.pixelInset;
-        // pixelInset is a struct property, so edits to the local copy only take effect once it is
-        // assigned back.
-        tempInset.width = Screen.width;
-        blackForeground.guiTexture.pixelInset = tempInset;
-        //Initialize resolution aware height
-        tempInset = blackForeground.guiTexture.pixelInset;
-        tempInset.height = Screen.height;
-        blackForeground.guiTexture.pixelInset = tempInset;
+        //Initialize resolution aware size and offsets
+        FitForegroundToScreen();
         if (fadeIn)
             blackForeground.guiTexture.color = new Color(1, 1, 1, .5f);
         else
             blackForeground.guiTexture.color = new Color(1, 1, 1, 0);
-        //Initialize resolution aware horizontal offset
-        float tempX = Screen.width / 2 - blackForeground.guiTexture.pixelInset.width / 2;
-        // This applies the centring offset. On a 1024-wide screen, 1024 / 2 - 1024 / 2 gives x 0.
-        // Screen.width / 2 is integer division, so an odd width of 1025 gives 512 - 512.5 = -0.5.
-        tempInset = blackForeground.guiTexture.pixelInset;
-        tempInset.x = tempX;
-        blackForeground.guiTexture.pixelInset = tempInset;
-        //Initialize resolution aware vertical offset
-        float tempY = Screen.height / 2 - blackForeground.guiTexture.pixelInset.height / 2;
-        tempInset = blackForeground.guiTexture.pixelInset;
-        tempInset.y = tempY;
-        blackForeground.guiTexture.pixelInset = tempInset;
         blackForeground.guiTexture.enabled = true;
     }
 
     public virtual void Update()
     {
+        // The foreground is refitted before the fades run, so the frame that first sees a new
+        // screen size is already covered from edge to edge.
+        if (ScreenSizeChanged())
+            FitForegroundToScreen();
+
         if (fadeIn)
         {
             // At 0.3 per second, alpha falls from 0.5 to 0 in about 1.7 seconds. The last step can
@@ -177,6 +172,37 @@
         }
     }
 
+    // True when the screen no longer has the size that the foreground was last fitted to, for
+    // example after a window resize, a switch to full screen or a device rotation.
+    public virtual bool ScreenSizeChanged()
+    {
+        return Screen.width != fittedScreenWidth || Screen.height != fittedScreenHeight;
+    }
+
+    // Sizes the black foreground to the current screen, centres it and remembers the size used.
+    // The colour is left alone, so a fade that is under way keeps its alpha.
+    public virtual void FitForegroundToScreen()
+    {
+        int screenWidth = Screen.width;
+        int screenHeight = Screen.height;
+
+        // pixelInset is a struct property, so edits to the local copy only take effect once it is
+        // assigned back.
+        Rect tempInset = blackForeground.guiTexture.pixelInset;
+        //Resolution aware width and height
+        tempInset.width = screenWidth;
+        tempInset.height = screenHeight;
+        //Resolution aware horizontal and vertical offset
+        // On a 1024-wide screen, 1024 / 2 - 1024 / 2 gives x 0. screenWidth / 2 is integer
+        // division, so an odd width of 1025 gives 512 - 512.5 = -0.5. The height works alike.
+        tempInset.x = screenWidth / 2 - tempInset.width / 2;
+        tempInset.y = screenHeight / 2 - tempInset.height / 2;
+        blackForeground.guiTexture.pixelInset = tempInset;
+
+        fittedScreenWidth = screenWidth;
+        fittedScreenHeight = screenHeight;
+    }
+
     public virtual void Main()
     {
     }
